The employee filter takes a start and an end for the employment date and the end date, but nothing notices when the start lies after the end. Such a filter travels to the service like any other, and a mistyped range is easily mistaken for a search without matches. Client and service should be able to find out which range is reversed. Existing filters and the wire format must stay as they are.

The comment on the date criteria states the gap itself: EmpDateFrom/EmpDateTo and EndDateFrom/EndDateTo are plain nullable ints, and nothing checks that From is not greater than To. The header adds that the class has no logic. With EmpDateFrom at 20240131 and EmpDateTo at 20240101, the object simply holds both numbers and gives its holder no hint that they are swapped. The query that reads it probably compares a date against both ends and finds nothing, which looks the same as a legitimate empty result.

The obvious place to refuse this would be the setters, but that goes wrong for a data contract. Members are assigned one after another, so a client that moves an existing range forward passes through a moment where From is already new and To still old. A throwing setter would reject that harmless step, and could also fail in the middle of deserialization. Swapping the ends silently is no better, because it guesses at what the user meant and changes what an existing filter asks for. I therefore want a question that the finished filter can answer on request, leaving the decision to reject or warn with the caller. GetReversedDateRanges does that. It is a method without DataMember, so it adds nothing to the serialized contract.

It returns names instead of a single bool because there are two independent ranges, and a caller that wants to show a useful message needs to know which one is wrong. For the example above the result is a list holding "EmpDate". If the EndDate pair is reversed as well, "EndDate" follows it. A filter with both ranges in order gives an empty list, never null, so callers can test Count directly.

Half-open ranges must stay legal, since every criterion is optional. C# comparison on nullable ints already handles this: with EmpDateFrom at 20240131 and EmpDateTo null, the greater-than test is false, so the range is not reported. Equal ends are not reported either, because a search for one single date is reasonable. The check compares the ints purely as numbers. That fits any encoding in which later dates are larger, such as year, month, day; it still has to be confirmed that the clients fill these members that way.

Nothing calls the method by itself, so a reversed filter is still accepted and transmitted until the client or the service asks. That is deliberate, as it keeps present callers working exactly as they do, but the calls have to follow for users to benefit. The header and the date comment both become false and need new wording. Tests should pin down a reversed pair for each range, both reversed together in the order EmpDate then EndDate, equal ends, each end missing in turn, and an untouched filter giving an empty list. A serialization round trip of a reversed filter should still return the same four values.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of optional employee search criteria as a data contract, so DataContractSerializer
- * can carry it between client and service. The class has no logic. Because no property has an
+ * can carry it between client and service. The only logic is a check for reversed date ranges,
+ * which runs when a caller asks for it and never during serialization. Because no property has an
  * initializer, every criterion starts out null until a client sets it, and the code that reads it
  * decides what each one means.
  */
@@ -48,8 +49,9 @@
         [DataMember]
         public string NationalIdLike { get; set; }
         /// <summary>
-        /// EmpDateFrom/EmpDateTo and EndDateFrom/EndDateTo are plain nullable ints. Nothing here
-        /// checks that From is not greater than To, or that only one end of a range is set.
+        /// EmpDateFrom/EmpDateTo and EndDateFrom/EndDateTo are plain nullable ints. The setters
+        /// accept any value, so From can end up greater than To; GetReversedDateRanges reports
+        /// such ranges. Setting only one end of a range is allowed.
         /// </summary>
         [DataMember]
         public int? EmpDateFrom { get; set; }
@@ -158,5 +160,28 @@
         [DataMember]
         public string SpecialGroup5Value { get; set; }
 
+        /// <summary>
+        /// Returns "EmpDate" and/or "EndDate" for each date range whose From is greater than its
+        /// To, or an empty list when there is none. Equal ends are a valid range. The filter itself
+        /// is not changed.
+        /// </summary>
+        public List<string> GetReversedDateRanges()
+        {
+            var reversed = new List<string>();
+
+            // Comparing with a null end gives false, so a half-open range is never reported.
+            if (EmpDateFrom > EmpDateTo)
+            {
+                reversed.Add("EmpDate");
+            }
+
+            if (EndDateFrom > EndDateTo)
+            {
+                reversed.Add("EndDate");
+            }
+
+            return reversed;
+        }
+
     }
 }
